The progress tests only check that each rule fires once, at values comfortably past the trigger. Nothing checks the other side of any threshold: that XP exactly equal to a level threshold does not level up, that a goal one short does not win, or that a quiet spell under three minutes shows no ad. Nothing checks that the rules repeat: a second empty-oxygen tick, a second story win, or the sixth pause. An off-by-one or a run-once mistake in the game logic would pass today. The suite should pin down both edges and the repetition of these rules.

Every test here follows one pattern: InGame and Quiet start a fresh session, a field on Pc or Gm is set directly, and Wait runs the per-frame logic. Apart from G10's no-ad check on the first two pauses, the assertions are positive checks made just past a trigger. XP 501 levels up, 751 adds a child, collecting 2 oxygen wins level 1, killing one alien wins level 2, the third pause shows an ad, and 179 quiet seconds plus 1.5 shows an ad. That shows each rule can fire. It does not show where the rule starts firing, or that it keeps firing after the first time.

Several comments state a precise rule that the assertions never test from the other side. In G7 the comment says the level-1 threshold of 500 "must be exceeded", but only 501 is tried. A game that levelled up at 500 with a greater-or-equal comparison would pass. The same holds for "Level 2 needs more than 750". In G8 the comment says level 1's goal is 2 oxygen, but a goal check that fires at any nonzero count would still pass, because the test jumps straight to 2. G10's title says "every third pause", yet the test stops after the third pause. A counter that fires once and never again, or that is never reset after an ad, looks the same as a correct one.

The plan is to tighten the existing tests where the extra checks belong to the same scenario, and to add one new test where the scenario needs its own fresh session. The kind of change is a large addition of coverage, not a rewrite. I am not loosening or removing any existing assertion; each new check sits beside the one it mirrors.

In G7 I set XP to 500 first, wait a tenth of a second, and assert that PLEVEL is still 1, that AvailableSkillPoints is 0 and that the Level text reads "1". Only then does XP go to 501, and the existing level-2 assertions stay as they are. The existing comment is rewritten to describe both values. Under the present lines the first XP the game sees is 501, so a greater-or-equal bug is invisible. With the new lines, 500 must leave level 1 untouched. Later, 750 must leave the player at level 2 with childAmount 0, and 751 must give level 3.

For the level-3 step I also check what the level-2 step already establishes: PLEVEL becomes 3, the Level text reads "3", and AvailableSkillPoints becomes 2. The test already asserts that one level grants one skill point, so a second level should bring the count to two. The present test only checks childAmount at level 3, so a skill-point grant that happened once and then stopped would not show up.

The oxygen part of G7 checks a single empty tick: oxygen 2 falls to 0 and health falls from 100 to 95. I add another Wait(4). Ticks come at 4, 8 and 12 seconds and the waits bring the clock to 4.1, 8.1 and 12.1, so exactly one more tick happens. Oxygen must stay at 0 and not go negative, health must fall to 90, and the health bar must read 0.9. This pins down two things: the decay clamps at zero, and suffocation damage is applied on every empty tick, not only on the tick that empties the tank. Rage meanwhile falls from 8 toward 4, which nothing downstream depends on.

In G8 I set currentOxygen to 1 before the existing 2. After a short wait NextLevel must not be shown and ScreenGame must still be shown. This is the same pair of screens the test already asserts in the winning case, just the other way round. On the moon level I make the matching check before currentAlien is set: with no alien killed, NextLevel stays hidden.

After level 2 is won, the present test taps straight through to mars. It never checks that the save progressed a second time. I add the same PlayerPrefs triple that is asserted for level 1: LevelEnded 2, LevelCurrent 3 and MaxOpenLevel 3. This matters because the menu check at the end of the test, that Level3 is shown without Lock3, depends on MaxOpenLevel reaching 3. Asserting it where it happens makes a failure point to the right cause.

In G9 the lose screen is checked once, right after death. After two more seconds only the player's position is checked. I add that Continue is still shown at that point, so the screen does not close itself. After Continue and the 1.5-second respawn wait, I assert that ScreenGame is shown again, Continue is hidden and gameState is Play. The present test proves the respawn position and stats, but not that the game actually returns to play. Health is 50 after the respawn, so the death check cannot fire again during these assertions.

I considered also asserting that the ally stays put while the lose screen is up. But the comment only promises that the player is not moved, and the ally is probably driven by its own logic. A check like that could encode behaviour the game never promised, so I leave it out.

The ad rules need a clean pause counter, so they go into a new test, G11, rather than into G10. G10 has already used three pauses and one timed ad by its end. The new test runs six pause and resume cycles and captures the log of each Tap("Pause"). Pauses 3 and 6 must contain "Ad: ShowNow" and stamp lastAds with Time.time, exactly as G10 asserts for the third pause. Pauses 1, 2, 4 and 5 must not show an ad. With the present tests, a counter that fires on the third pause and then stops would still pass. Under the new test it fails at pause 6.

The same test then covers the quiet-time rule from below. G10 sets lastAds to timeSinceLevelLoad minus 179 and waits 1.5 seconds, which makes 180.5 quiet seconds and shows an ad. I set lastAds to timeSinceLevelLoad minus 170 and wait 1.5 seconds, giving 171.5 quiet seconds and no ad. A further Wait(9) brings the total to 180.5, and the ad must appear. Both values sit clearly on either side of three minutes, so the check does not depend on whether the game compares with greater-than or greater-or-equal. It also catches a rule that fires on any elapsed time at all.

Time stands still while paused, so the Time.time comparison inside the loop is as stable as it already is in G10. The nine-second wait causes two oxygen ticks, which lowers oxygen but cannot reach zero or cost health, so it adds no noise. I use only the helpers and members the file already calls in the same way: Log, Tap, Wait, Shown, Text, Pc, Gm, PlayerPrefs.GetInt and Time. No new import is needed.

Finally, the header comment describes how the tests work. I extend it with one sentence saying that where a rule has a threshold, the tests also check the value just short of it, so a reader knows why values like 500, 750, 1 oxygen and 170 seconds appear.

@@ -3,7 +3,8 @@
  * level-ups from XP, winning a level, dying and respawning, and pausing with its ad throttle. Each
  * test starts a fresh session with InGame and Quiet, then sets fields on the player or game
  * manager directly and waits simulated time for the per-frame logic to react. Log captures
- * standard error, where the game's log and ad messages go.
+ * standard error, where the game's log and ad messages go. Where a rule has a threshold, the tests
+ * also check the value that falls just short of it, and that the rule fires again after the first time.
  */
 using UnityEngine;
 using Xunit;
@@ -31,20 +32,36 @@
             Assert.True(GameObject.Find("FadeRed").GetComponent<UnityEngine.UI.Image>().color.a > 0);
             Assert.True(GameObject.Find("OxygenFlash").GetComponent<UnityEngine.UI.Image>().color.a > 0);
             Assert.Equal(0.95f, Pc.barHealth.fillAmount, 2);
-
-            // The level-1 threshold is 500 and must be exceeded, so 501 raises the player to level
-            // 2 and grants one skill point.
+            // A further tick with oxygen still empty keeps it at 0 rather than going negative and
+            // costs another 5 health (95 to 90).
+            Wait(4);
+            Assert.Equal((0, 90), (Pc.oxygenCurrent, Pc.healthCurrent));
+            Assert.Equal(0.9f, Pc.barHealth.fillAmount, 2);
+
+            // The level-1 threshold is 500 and must be exceeded: exactly 500 leaves the player at
+            // level 1 with no skill point, and 501 raises the player to level 2 and grants one.
+            Gm.playerInfo.XP = 500;
+            Wait(0.1f);
+            Assert.Equal(1, Gm.playerInfo.PLEVEL);
+            Assert.Equal(0, PlayerPrefs.GetInt("AvailableSkillPoints"));
+            Assert.Equal("1", Text("Level"));
             Gm.playerInfo.XP = 501;
             string log = Log(() => Wait(0.1f));
             Assert.Equal(2, Gm.playerInfo.PLEVEL);
             Assert.Equal(1, PlayerPrefs.GetInt("AvailableSkillPoints"));
             Assert.Contains("Player reached level  = 2", log);
             Assert.Equal("2", Text("Level"));
-            // Level 2 needs more than 750; reaching level 3 also adds the first child, since every
-            // third level gives one.
+            // Level 2 needs more than 750, so exactly 750 changes nothing; reaching level 3 grants a
+            // second skill point and also adds the first child, since every third level gives one.
+            Gm.playerInfo.XP = 750;
+            Wait(0.1f);
+            Assert.Equal((2, 0), (Gm.playerInfo.PLEVEL, Gm.playerInfo.childAmount));
             Gm.playerInfo.XP = 751;
             Wait(0.1f);
             Assert.Equal(1, Gm.playerInfo.childAmount);
+            Assert.Equal(3, Gm.playerInfo.PLEVEL);
+            Assert.Equal(2, PlayerPrefs.GetInt("AvailableSkillPoints"));
+            Assert.Equal("3", Text("Level"));
         }
 
         [Fact]
@@ -52,6 +69,11 @@
         {
             InGame();
             Quiet();
+            // One oxygen short of the goal the level goes on.
+            Pc.currentOxygen = 1;
+            Wait(0.1f);
+            Assert.False(Shown("NextLevel"));
+            Assert.True(Shown("ScreenGame"));
             // Level 1's goal is 2 oxygen collected, so this wins at once, saves level 1 as ended
             // and opens level 2 as current and maximum.
             Pc.currentOxygen = 2;
@@ -64,8 +86,13 @@
             Assert.Equal("moon", Scene);
             Assert.Equal("Kill 1 alien", Pc.TEXTMISS.text);
 
+            // With no alien killed yet level 2 is not won.
+            Wait(0.1f);
+            Assert.False(Shown("NextLevel"));
             Pc.currentAlien = 1;
             Wait(0.1f);
+            // Winning level 2 saves it as ended and opens level 3 as current and maximum.
+            Assert.Equal((2, 3, 3), (PlayerPrefs.GetInt("LevelEnded"), PlayerPrefs.GetInt("LevelCurrent"), PlayerPrefs.GetInt("MaxOpenLevel")));
             Tap("NextLevel");
             Assert.Equal("mars", Scene);
             Assert.Equal("Get 2x combo", Pc.TEXTMISS.text);
@@ -98,8 +125,10 @@
             Assert.False(Shown("ScreenGame"));
             Assert.True(GameObject.Find("FadeDeath").GetComponent<UnityEngine.UI.Image>().enabled);
             Wait(2);
-            // While the lose screen is up the player is not moved, even after two seconds.
+            // While the lose screen is up it stays up and the player is not moved, even after two
+            // seconds.
             Assert.Equal(new Vector3(5, 0, 5), Player.position);
+            Assert.True(Shown("Continue"));
 
             Tap("Continue");
             Wait(1.5f);
@@ -109,6 +138,10 @@
             Assert.Equal((50, 50), (Pc.healthCurrent, Pc.oxygenCurrent));
             Assert.InRange(Pc.energyCurrent, 50, 56);
             Assert.True(Vector3.Distance(GameObject.Find("startPosAllys").transform.position, ally.transform.position) < 1);
+            // Play resumes on the game screen with the lose screen gone.
+            Assert.True(Shown("ScreenGame"));
+            Assert.False(Shown("Continue"));
+            Assert.Equal(GameManager.GameState.Play, Gm.gameState);
         }
 
         [Fact]
@@ -140,5 +173,34 @@
             // Opening the skill panel pauses the game just as the pause button does.
             Assert.Equal((GameManager.GameState.Pause, 0f), (Gm.gameState, Time.timeScale));
         }
+
+        [Fact]
+        public void G11_PauseAdsRepeatOnEveryThirdPauseAndQuietTimeBelowThreeMinutesShowsNone()
+        {
+            InGame();
+            Quiet();
+            // Over six pauses only the third and the sixth show an ad; the count carries on after
+            // each ad rather than stopping at the first.
+            for (int i = 1; i <= 6; i++)
+            {
+                string log = Log(() => Tap("Pause"));
+                if (i % 3 == 0)
+                {
+                    Assert.Contains("Ad: ShowNow", log);
+                    Assert.Equal(Time.time, Pc.lastAds);
+                }
+                else
+                {
+                    Assert.DoesNotContain("Ad: ShowNow", log);
+                }
+                Tap("Resume");
+            }
+
+            // 171.5 seconds without a hit is not yet three minutes, so no ad shows; nine more
+            // seconds pass the mark and one does.
+            Pc.lastAds = Time.timeSinceLevelLoad - 170;
+            Assert.DoesNotContain("Ad: ShowNow", Log(() => Wait(1.5f)));
+            Assert.Contains("Ad: ShowNow", Log(() => Wait(9)));
+        }
     }
 }
